The worksheet enums are all backed by int, and C# lets any int be cast to them without complaint. A number that no member stands for, such as 9 for Step or -1 for Pattern, therefore travels on as if it were valid. Even the default of Edges and of Priority is 0, which neither declares. Code that turns raw numbers into these types needs a dependable way to ask whether the result is a legitimate value, with combined edges accepted and a single edge distinguishable from a combination. Existing names and numbers must stay as they are.

These enums are thin names over int. The language checks nothing when a number is cast to one of them: (Step)9 compiles, runs and yields a Step that equals no member. The declarations say which numbers are meant, but they offer no way to put that question to a value at run time. Whoever converts a raw number either trusts it or writes out the bounds by hand, away from the place where the members are listed.

The gap is wider than out-of-range input from elsewhere. Edges declares 1, 2, 4 and 8, and Priority declares 1 to 7, so the default of both types is 0, which is not a member of either. A field of type Priority that nobody assigns already holds an undeclared value. Pattern has a hole of a different sort: Mixed is -2 and the next member is 0, so -1 lies between two legitimate values and belongs to neither.

The obvious standard tool is Enum.IsDefined, and I decide against it. It answers whether one member has exactly that number, which is the wrong question for Edges. The summary there says any bitwise OR of the members is a distinct number from 1 to 15, so 3 is a proper value, the union of Value1 and Value2, yet Enum.IsDefined returns false for it. It also takes its argument as object and looks the type up at run time, which is a lot of machinery for two comparisons.

What I want is one question with the same spelling for every enum, answered according to that enum's own shape. An extension method called IsDeclared does this. The receiver's type picks the right overload, so calling it on a Step and on a Pattern looks alike while the tests behind them differ. Each method lives in a small static class directly after its enum. One shared class at the end would be shorter, but the bounds would then sit far from the members they depend on, and whoever adds a member would easily miss them.

For Edges I use a mask instead of a range. A private constant joins the four members, and a value is declared when it is not 0 and has no bit outside that constant. For 3 the leftover bits are 0, so the answer is true. For 16 the leftover is 16 itself, so the answer is false. Negative numbers always carry the sign bit, which is outside the mask, so they fail without a separate test.

I have to decide what 0 means for Edges. One could call it the empty union and accept it. I treat it as undeclared, because no member has that number and the summary counts unions from 1 upwards. It also keeps default(Edges) recognisable as a value that was never set, the same way default(Priority) is. A caller for whom no edges at all is a sensible state can test for 0 first, and the comment on the method says plainly that 0 is refused.

Accepting unions raises a second need that only Edges has. Code that handles one edge at a time must not be handed 3, and IsDeclared alone lets it through. IsSingle covers that: it requires a declared value and then checks that clearing the lowest set bit leaves nothing. With 8, 8 & 7 is 0 and the answer is true. With 3, 3 & 2 is 2 and the answer is false. The IsDeclared call comes first, so 0 is rejected before the bit test, which would otherwise let it pass.

Pattern needs its own expression too. Mixed is compared on its own and the rest is a range from Value0 to Value3. Writing it as a single range from Mixed to Value3 would be tempting and wrong, since it would admit -1. So (Pattern)(-2) is declared, (Pattern)(-1) is not, and (Pattern)0 is. At present all three casts give a Pattern and nothing sets the middle one apart. I extend the remark on Mixed to mention the hole, because it explains why the method is not a plain range.

Sign2, Rank, Step, Priority and Tone have no holes, so each takes a lower and an upper bound written with member names. Under the new lines (Step)9 answers false, because 9 is above Value4, while (Step)2 answers true whether the source says c, Value2 or Bottom. Second names need no treatment at all: they are the same numbers, and the methods compare numbers. The comments beside the second names of Rank and Step say so, to save the next reader from wondering whether an alias needs its own case.

A range check is easiest to trust when the members are listed in order. Edges currently starts with Value2 and Value4 before Value1, and Priority runs 2, 7, 4, 5, 1, 3, 6, which makes it hard to see that nothing between 1 and 7 is missing. I put both in ascending order. Every member has an explicit number, so the order of the lines decides no value, and code using these members compiles to the same constants as before.

Compatibility is otherwise simple. No member is renamed, dropped or renumbered, so a switch elsewhere on Rank.h still matches 7. I add nothing to the interfaces, since a new member there would force every implementer to change. There is a class with a method called Rank and another with a method called Pattern. The new methods are called on a value, not through those names, so I expect no clash. The names of the new static classes are probably free in the rest of the program, and a full build will confirm that.

I deliberately stop at answering the question. The methods do not throw, and they do not swap an odd number for a fallback, because the right reaction depends on where the number comes from. A reader of saved documents may prefer to carry on where an internal call should fail loudly. Nothing that casts today behaves differently until it chooses to ask, which also means the benefit arrives only as the conversion sites take this up.

One limit deserves stating. Rank and Tone both cover 0 to 16, so the check cannot notice a number that was meant for one and cast to the other. It judges whether the number fits the type it has, not whether the type was the right one. The comment on the Tone check says this, so that nobody reads a true answer as more than it is.

Tests should pin the borders and the odd cases. For each ranged enum that means the lowest and highest member as true, and the numbers just outside as false: 0 and 8 for Priority, -1 and 17 for Rank and Tone. For Pattern it means -3, -2, -1, 0, 3 and 4. For Edges a loop from -1 to 16 is cheap: only 1 to 15 are declared, and only 1, 2, 4 and 8 are single. A further test can walk Enum.GetValues for each type and require IsDeclared for every result, which catches a member added later without its bound being moved.

@@ -2,16 +2,38 @@
 /// Declares small int-backed enums and two interfaces for worksheet code. Several enums give a
 /// second name to a value already declared, so the alias and its target are equal and convert to
 /// the same int. Edges holds 1, 2, 4 and 8, each a single bit, so any bitwise OR of them is a
-/// distinct number from 1 to 15.
+/// distinct number from 1 to 15. An int can be cast to any of these enums whether or not a member
+/// has that value, so each enum is followed by a static class whose IsDeclared tells the numbers
+/// the enum stands for from all others.
 /// </summary>
 internal enum Edges : int
 {
-	Value2 = 2,
-	Value4 = 4,
-	Value1 = 1,
+	Value1 = 1,
+	Value2 = 2,
+	Value4 = 4,
 	Value8 = 8,
 }
 
+internal static class EdgesCheck
+{
+	private const Edges All = Edges.Value1 | Edges.Value2 | Edges.Value4 | Edges.Value8;
+
+	/// <summary>
+	/// Whether the value is a member or a union of members. Enum.IsDefined would deny the unions.
+	/// 0 is neither, so default(Edges) is not declared.
+	/// </summary>
+	internal static bool IsDeclared(this Edges value)
+	{
+		return value != 0 && (value & ~All) == 0;
+	}
+
+	/// <summary>Whether the value is exactly one member and not a union.</summary>
+	internal static bool IsSingle(this Edges value)
+	{
+		return value.IsDeclared() && (value & (value - 1)) == 0;
+	}
+}
+
 internal enum Sign2 : int
 {
 	Value0 = 0,
@@ -19,10 +41,20 @@
 	Value2 = 2,
 }
 
+internal static class Sign2Check
+{
+	/// <summary>Whether the value is a member, that is 0, 1 or 2.</summary>
+	internal static bool IsDeclared(this Sign2 value)
+	{
+		return value >= Sign2.Value0 && value <= Sign2.Value2;
+	}
+}
+
 internal enum Pattern : int
 {
 	/// <summary>
 	/// Mixed is the only negative member, and default(Pattern) is Value0, not Mixed.
+	/// No member is -1, so the members do not form one unbroken range.
 	/// </summary>
 	Mixed = -2,
 	Value0 = 0,
@@ -36,6 +68,18 @@
 	b = Value1,
 	c = Value2,
 	d = Value3,
+}
+
+internal static class PatternCheck
+{
+	/// <summary>
+	/// Whether the value is a member, that is Mixed or 0 to 3. The gap at -1 is not declared.
+	/// </summary>
+	internal static bool IsDeclared(this Pattern value)
+	{
+		return value == Pattern.Mixed
+			|| (value >= Pattern.Value0 && value <= Pattern.Value3);
+	}
 }
 
 internal interface IWorksheetPart : IContextProvider, IDisposableResource
@@ -81,6 +125,9 @@
 	Value14 = 14,
 	Value15 = 15,
 	Value16 = 16,
+	/// <summary>
+	/// a to q repeat Value0 to Value16 in order, so they add no number to the declared range.
+	/// </summary>
 	a = Value0,
 	b = Value1,
 	c = Value2,
@@ -100,6 +147,15 @@
 	q = Value16,
 }
 
+internal static class RankCheck
+{
+	/// <summary>Whether the value is a member under either of its names, that is 0 to 16.</summary>
+	internal static bool IsDeclared(this Rank value)
+	{
+		return value >= Rank.Value0 && value <= Rank.Value16;
+	}
+}
+
 internal enum Step : int
 {
 	Value0 = 0,
@@ -109,6 +165,7 @@
 	Value4 = 4,
 	/// <summary>
 	/// c, Value2 and Bottom are all 2, and Top through Distributed map to 0 through 4 in order.
+	/// None of these names adds a number to the declared range.
 	/// </summary>
 	c = Value2,
 	Top = Value0,
@@ -118,15 +175,36 @@
 	Distributed = Value4,
 }
 
+internal static class StepCheck
+{
+	/// <summary>Whether the value is a member under any of its names, that is 0 to 4.</summary>
+	internal static bool IsDeclared(this Step value)
+	{
+		return value >= Step.Value0 && value <= Step.Value4;
+	}
+}
+
 internal enum Priority : int
 {
-	Value2 = 2,
+	Value1 = 1,
+	Value2 = 2,
+	Value3 = 3,
+	Value4 = 4,
+	Value5 = 5,
+	Value6 = 6,
 	Value7 = 7,
-	Value4 = 4,
-	Value5 = 5,
-	Value1 = 1,
-	Value3 = 3,
-	Value6 = 6,
+}
+
+internal static class PriorityCheck
+{
+	/// <summary>
+	/// Whether the value is a member, that is 1 to 7. No member is 0, so default(Priority) is not
+	/// declared.
+	/// </summary>
+	internal static bool IsDeclared(this Priority value)
+	{
+		return value >= Priority.Value1 && value <= Priority.Value7;
+	}
 }
 
 internal enum Tone : int
@@ -150,6 +228,18 @@
 	Value16 = 16,
 }
 
+internal static class ToneCheck
+{
+	/// <summary>
+	/// Whether the value is a member, that is 0 to 16. Rank covers the same numbers, so this cannot
+	/// tell that a number was meant as a Rank.
+	/// </summary>
+	internal static bool IsDeclared(this Tone value)
+	{
+		return value >= Tone.Value0 && value <= Tone.Value16;
+	}
+}
+
 internal interface ISheetItem : IStyledNode
 {
 	/// <summary>
